The remove-profile confirmation dialog spells the same things out twice. The OK and Cancel buttons each get their own block of setup that repeats the same size and row. Each also gets its own click handler that differs only in the result it sets. The constructor looks up the skin's font settings three times over. Adjusting the button row or adding a third button means touching several scattered places that must stay in step. Please simplify the dialog so each shared detail is stated once. It must look and behave exactly as it does now, with the same names, texts, tab order and results.

The dialog is a small fixed-size form with a question label, a "don't show this again" checkbox, and two buttons. Each button is wired to its own handler, OnOkClicked and OnCancelClicked. Each handler is a single line that assigns DialogResult, which is what closes a form opened with ShowDialog. The two handlers are identical apart from the enum value they assign. A reader has to check both to be sure neither does anything extra.

InitializeComponent repeats itself in the same way. The fOkButton and fCancelButton blocks set Location, Name, Size, TabIndex and Text, then attach a Click handler. Both use a Size of 60 by 24 and a Location with a Y of 90. The only differences are the X coordinate (150 versus 220), the name, the text, the tab index (1 versus 2) and which handler is attached. If the button row moves or the buttons grow, two Size literals and two Point literals have to change together. Nothing ties them to each other.

The constructor applies the skin after InitializeComponent. It reads SkinManager.Instance.SkinFonts three times in a row: once for MainBgColor, once for LabelFont, once for LabelFontColor. This is only noise, but it belongs to the same cleanup.

I will add one private helper that takes a CustomButton together with the details that really vary: name, text, left edge, tab index and the DialogResult the button stands for. The helper assigns the properties in the same order the designer-style blocks use today: Location, Name, Size, TabIndex, Text. It then attaches a Click handler that assigns the given result. Each button's result then sits on the same line as the rest of its setup, and both named handlers go away. The shared row position and button dimensions become private constants, ButtonTop, ButtonWidth and ButtonHeight, so they are written once.

The code itself suggests two other ways to do this. The first is to keep one named handler and decide the result by comparing sender with fOkButton. That still needs a branch that must be kept in step with the button list, and it splits each button's meaning between two places. The second is the stock WinForms route: set each button's own DialogResult property and the form's AcceptButton and CancelButton. That depends on CustomButton deriving from Button, which is probably so but still has to be checked. It also changes behaviour, because Enter and Escape would start closing the dialog, and nobody asked for that. A closure over the result parameter uses only things the file already relies on: the Click event, the Form.DialogResult property and the DialogResult enum. It also keeps the dialog's behaviour exactly as it is.

For the click handler I use an anonymous method without a parameter list. It converts to EventHandler, and it reads close to the file's older delegate style. Inside the helper, the parameter type DialogResult resolves to the enum. The assignment "DialogResult = result" targets the form's property. That is the same name resolution the existing handlers already depend on when they write DialogResult.OK.

Control order matters for z-order, and possibly for any test that walks the Controls collection. So the four separate Controls.Add calls become a single AddRange with the controls in the same sequence: label, checkbox, OK, Cancel. AddRange appends in array order, so the collection ends up exactly as before. The form is also still between SuspendLayout and ResumeLayout, as it is today.

Here is a concrete check for the OK button. Today it ends up at Location (150, 90) with Size (60, 24), TabIndex 1, Name "fOkButton" and Text "OK", and a click sets DialogResult.OK. With the helper, the call passes 150, "fOkButton", "OK", 1 and DialogResult.OK. The helper builds Point(150, ButtonTop) where ButtonTop is 90, and Size(ButtonWidth, ButtonHeight) where those are 60 and 24. The values are identical and the click result is the same. The Cancel button gives the same kind of result: (220, 90), the same size, TabIndex 2, Text "CANCEL", and a click sets DialogResult.Cancel.

Callers should notice nothing. The settings page creates the dialog, reads DontShowAgain afterwards and disposes it, and none of that changes. The public surface stays the same: the constructor, DontShowAgain and Dispose. The test harness probably identifies the form by its type and its controls by their names, and none of the names change. The two removed handlers were private, so no other file can have referred to them.

The skin block gets a local variable that holds SkinManager.Instance.SkinFonts. The three assignments then read from it. I use var because the file never names the type of SkinFonts, and I do not want to guess it. The comment above that block is still accurate, so it stays as it is.

The header comment currently says each button only sets DialogResult. That describes the two handlers that are going away. I will reword it to say that both buttons are built by one helper that gives them the shared size and row and makes a click set the result passed in. It should still say that setting DialogResult is what closes the dialog, because that is the reason the buttons need no explicit Close call.

A test should pin down that after construction the OK and Cancel buttons keep their names, texts, tab indices, positions and sizes. It should also check that raising Click on each one leaves the form's DialogResult at OK and Cancel respectively. Finally, the Controls collection should still list the label, checkbox, OK and Cancel in that order. Those checks would catch a swapped result, a wrong coordinate passed to the helper, or a reordering in the AddRange array.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog that asks before a profile is removed and offers a "don't show again"
- * box that the caller reads through DontShowAgain after the dialog closes. Each button only sets
- * DialogResult, and setting DialogResult is what closes a form shown with ShowDialog.
+ * box that the caller reads through DontShowAgain after the dialog closes. Both buttons are built
+ * by one helper that gives them the shared size and row and makes a click set the DialogResult
+ * passed in; setting DialogResult is what closes a form shown with ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,19 @@
         private CustomButton fOkButton;
         private CustomButton fCancelButton;
 
+        private const int ButtonTop = 90;
+        private const int ButtonWidth = 60;
+        private const int ButtonHeight = 24;
+
         public RemoveProfileAlert()
         {
             InitializeComponent();
             // The skin is applied after InitializeComponent, so its background color and the
             // checkbox's font and color replace the values the designer code set.
-            BackColor = SkinManager.Instance.SkinFonts.MainBgColor;
-            fDontShowCheck.Font = SkinManager.Instance.SkinFonts.LabelFont;
-            fDontShowCheck.ForeColor = SkinManager.Instance.SkinFonts.LabelFontColor;
+            var skin = SkinManager.Instance.SkinFonts;
+            BackColor = skin.MainBgColor;
+            fDontShowCheck.Font = skin.LabelFont;
+            fDontShowCheck.ForeColor = skin.LabelFontColor;
         }
 
         public bool DontShowAgain
@@ -35,14 +41,17 @@
             get { return fDontShowCheck.Checked; }
         }
 
-        private void OnOkClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Gives a dialog button the shared size and row and makes a click close the dialog with the given result.
+        /// </summary>
+        private void ConfigureButton(CustomButton button, string name, string text, int left, int tabIndex, DialogResult result)
         {
-            DialogResult = DialogResult.OK;
-        }
-
-        private void OnCancelClicked(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += delegate { DialogResult = result; };
         }
 
         protected override void Dispose(bool disposing)
@@ -77,33 +86,21 @@
             this.fDontShowCheck.TabIndex = 0;
             this.fDontShowCheck.Text = "Don't show this again";
             // 
-            // fOkButton
+            // fOkButton and fCancelButton
             // 
-            this.fOkButton.Location = new System.Drawing.Point(150, 90);
-            this.fOkButton.Name = "fOkButton";
-            this.fOkButton.Size = new System.Drawing.Size(60, 24);
-            this.fOkButton.TabIndex = 1;
-            this.fOkButton.Text = "OK";
-            this.fOkButton.Click += new System.EventHandler(this.OnOkClicked);
-            // 
-            // fCancelButton
-            // 
-            this.fCancelButton.Location = new System.Drawing.Point(220, 90);
-            this.fCancelButton.Name = "fCancelButton";
-            this.fCancelButton.Size = new System.Drawing.Size(60, 24);
-            this.fCancelButton.TabIndex = 2;
-            this.fCancelButton.Text = "CANCEL";
-            this.fCancelButton.Click += new System.EventHandler(this.OnCancelClicked);
+            ConfigureButton(this.fOkButton, "fOkButton", "OK", 150, 1, DialogResult.OK);
+            ConfigureButton(this.fCancelButton, "fCancelButton", "CANCEL", 220, 2, DialogResult.Cancel);
             // 
             // RemoveProfileAlert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(310, 126);
-            this.Controls.Add(this.fQuestionLabel);
-            this.Controls.Add(this.fDontShowCheck);
-            this.Controls.Add(this.fOkButton);
-            this.Controls.Add(this.fCancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.fQuestionLabel,
+                this.fDontShowCheck,
+                this.fOkButton,
+                this.fCancelButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
